The converter for the RX sync response trusts its input. A message that ends early fails with a bare IndexOutOfRangeException from array access, and a negative count of levels is accepted and comes back as a normal response with no levels. A damaged message should be recognised as such: when the subblock id, the fixed fields or the announced levels are not fully there, or the count is negative, conversion should trace an error and throw InvalidDataException saying what is wrong. Complete messages, including ones with extra bytes at the end, must convert as they do today.

The converter walks through a byte array with a running offset and takes two bytes at a time. It never compares that offset with the length of the array. The only content it rejects on purpose is a subblock id other than 0x1095, for which it throws InvalidDataException. Everything else about the shape of the message is taken on trust, so a short message ends in whatever array access happens to fail first, and the exception says nothing about the message or the field being read.

The count of levels is the weakest point, because it comes from the message itself and drives a loop. Take the twelve bytes 10 95 00 0C 00 00 00 00 00 03 00 50. The count is 3, but only one level follows. Today the loop adds that level, then reads index 12 of a twelve-byte array and throws IndexOutOfRangeException. With the new check, three levels need 6 bytes and 2 are left, so the conversion stops before the loop with InvalidDataException and the text "Message too short for levels: 6 bytes needed, 2 left".

The count is also a signed Int16, which opens a quieter failure. If the count bytes are FF FF, the value is -1, the loop condition is false at once, and the caller gets an empty list of levels as though the measurement simply had none. That is worse than a crash, since nothing tells the two cases apart. A negative count can't describe a list, so I reject it explicitly with its own text. It needs a separate test: multiplied by the word size it gives a negative number of needed bytes, which a plain "is there enough left" comparison would let through. A count of 0 stays valid and still gives an empty list.

I considered one check at the top for the whole fixed part, ten bytes, but it would alter an existing answer. A four-byte message with a foreign id is reported today as a wrong subblock id, and that is the more useful report. So I check two bytes before reading the id, and only once the id has been accepted do I ask for the four further words: length, status, info and count. The wrong-id answer then stays the same for any message long enough to carry an id. Catching IndexOutOfRangeException around the method would be shorter, but it would hide genuine programming mistakes, and it would still miss the negative count.

The three length checks share one small private method, so that the arithmetic and the wording exist once. It traces the problem and throws InvalidDataException, the type this converter already uses for a bad id. It relies on the trace field, which is assigned in the first statement of the conversion, ahead of the first check. The class is created with a parameterless constructor where the conversions are set up, and that keeps working because I add no constructor.

I deliberately don't demand an exact length. The comment on the subblock length mentions padding, so bytes after the last level may be legitimate, and only missing bytes are an error. I also leave the subblock length value out of the checks: I would have to assume its unit and whether padding counts, and that still has to be checked against the protocol before anything depends on it. For callers the visible difference is the exception type for short messages and the new refusal of a negative count. Any handler that catches IndexOutOfRangeException specifically would need a look, though that is probably rare. I document the exception on the method.

Tests should pin the boundaries. An array of one byte, one with a valid id and nine bytes in total, and the twelve-byte example above should each throw InvalidDataException. A count of -1 should throw too. On the accepting side, ten bytes with count 0 should give no levels, a message that ends exactly after its last level should give all of them, and the same message with two extra bytes should give the same levels. A short message with a wrong id should still be reported as a wrong id.

@@ -13,16 +13,40 @@
     /// </summary>
     public class TdscdmaRxSyncResponseConversion : INta2ResponseSubblockConverter
     {
+        // Every field of the subblock is a two byte word.
+        private const int WordSize = 2;
+
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Checks that the message still holds the bytes which are read next.
+        /// </summary>
+        /// <param name="bytes">Byte message</param>
+        /// <param name="offset">Position of the next byte to read</param>
+        /// <param name="needed">Number of bytes to be read</param>
+        /// <param name="part">Name of the message part, used in the error text</param>
+        private void CheckBytesLeft(byte[] bytes, int offset, int needed, string part)
+        {
+            int left = bytes.Length - offset;
+            if (needed > left)
+            {
+                string error = string.Format("Message too short for {0}: {1} bytes needed, {2} left", part, needed, left);
+                trace.TraceError("In {0}, invalid message received: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, error);
+                throw new InvalidDataException(error);
+            }
+        }
+
         /// <summary>
         /// convert the binary view to rx sync response object.
         /// </summary>
         /// <param name="bytes">Byte message</param>
         /// <returns>returned message - RX Sync Response Object</returns>
+        /// <exception cref="InvalidDataException">Wrong subblock id, message too short or negative count of levels</exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace); trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int nOffset = 0;
+            CheckBytesLeft(bytes, nOffset, WordSize, "subblock id");
 
             // TDSCDMA_RX_SYNC_RESP
             UInt16 uint16Temp = HelperFunctions.UMsLsToWord(bytes[nOffset], bytes[++nOffset]);
@@ -32,6 +56,9 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, uint16Temp);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            // Length, status, info and count of levels are always present.
+            CheckBytesLeft(bytes, nOffset, 4 * WordSize, "fixed fields");
 
             // Sub block length. No varying subblocks received with response. Actual work done with values in NTA subblock (here padding is needed).
             uint16Temp = HelperFunctions.UMsLsToWord(bytes[nOffset], bytes[++nOffset]);
@@ -44,6 +71,15 @@
 
             Int16 levelsArraySize = HelperFunctions.MsLsToWord(bytes[nOffset], bytes[++nOffset]);
             nOffset++;
+            if (levelsArraySize < 0)
+            {
+                trace.TraceError("In {0}, there is negative count of levels received: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, levelsArraySize);
+                throw new InvalidDataException("Negative count of levels received");
+            }
+
+            // Bytes after the last level are allowed, missing ones are not.
+            CheckBytesLeft(bytes, nOffset, levelsArraySize * WordSize, "levels");
+
             List<UInt16> levels = new List<ushort>();
             for (int i = 0; i < levelsArraySize; i++)
             {
